The report window takes a list of record IDs, but only the first record can ever be viewed, edited, saved or generated. The others are accepted and then ignored, so a user who selects several records to report on has to reopen the window once per record. When more than one record is passed in, the window should let the user move between those records. Edits made to one record must not be lost when the user looks at another. Save should store every record that was touched. With a single record, the window should look and behave exactly as it does today.

Today the constructor keeps the list in mRecordIds but builds one Report from recordIds[0] and never looks at the list again. Everything else goes through that single mReportManager: the Save and Generate handlers, and loadSection's capture-date fallback through getRecord. The file's own header admits that only the first record's ID is used. The list parameter promises more than the window delivers.

The missing piece is a way to pick which record the text boxes show. The shared mReportManager has to follow that choice, because loadSection asks it for the record when the stored capture time is empty. If the manager stayed on the first record while the fields showed another, the capture date would silently come from the wrong record. So switching records must reassign mReportManager before loadSection runs. This keeps the ordering rule already written on the field and on the constructor.

For the control I want a drop-down list of the record IDs. The absolute layout has no spare row above the title, and moving every control down would be churn that serves nothing. The bottom row is empty to the left of the Clear button: the buttons start at x 0x164, and the text column starts at 0x62. A label at (0x1c, 0x231) and a 0xc6-wide combo at (0x62, 0x22e) line up with the existing columns. The combo ends at y 0x249, inside the 0x255 client height. A DropDownList style stops the user typing an ID that is not in the list. Its tab index is 17, after the three buttons at 14 to 16, so the documented tab order needs a sentence more.

Losing edits on a switch is the real design question. One option the code suggests is to save silently whenever the user switches. But that would write a section the user may only have cleared with Clear, and saving is an explicit button here. The other option is to discard edits on a switch, which would surprise anyone editing several records in a row. I prefer to keep a pending section per record ID. When the user leaves a record, getSection captures its fields into that dictionary. When the user returns, the pending section is loaded instead of the stored one. Save then writes every pending section through that record's own manager.

Managers are kept per record ID in a second dictionary and created on first use. Returning to a record therefore reuses its Report instead of building a new one each time. The constructor goes through the same lookup for recordIds[0], so the cached manager and mReportManager are the same object for the first record. recordIds[0] is still evaluated in the constructor, after InitializeComponent and initUi but before the selector is filled or loadSection runs. An empty list therefore still throws ArgumentOutOfRangeException at that point, as the constructor comment says.

The save routine first stores the shown fields as the current record's pending section. It then walks a copy of the pending keys, saves each section and removes it from the dictionary only after its save returns. If one save throws, the exception reaches the handler's existing MessageBox text unchanged. The sections already saved are gone from the dictionary, and the failed one and any later ones stay pending for the next attempt. I iterate over a copy because removing from a Dictionary while enumerating it throws. I do not rely on any particular save order across records.

Generate keeps its shape: save first, then report1(true, true) on mReportManager, which is now the shown record's manager. I considered generating for every record in the list. But report1 takes two flags whose effect I would have to check, and it probably opens output for the user. Calling it once per record could stack up windows. Generating the record the user is looking at is the predictable choice, and the handler comment will say exactly that. If any save throws, report1 is still skipped, as it is today.

With a single ID nothing visible changes. The selector and its label are hidden when the list has one element. The pending dictionary only ever holds recordIds[0]. Save therefore calls saveReportSection(getSection()) on the same manager the constructor created, which is exactly today's call. Existing callers construct the form with a one-element list, and the tests read text boxes such as editTitle by field name through reflection. All those fields keep their names and types, so both continue to work.

Take {5, 9} as the input. Today the window shows record 5. Saving writes only record 5, and record 9 cannot be reached at all. With the selector, the window opens on 5. Suppose the user types "A" as the title and then picks 9. Record 5's fields, including title "A", go into the pending set, mReportManager becomes record 9's manager, and 9's stored section is loaded. If that section's CaptureTime is empty, getRecord now reads record 9 rather than record 5. The user then types "B" and presses Save: record 9 is captured and both sections are written, 5 with "A" and 9 with "B".

Filling the combo sets SelectedIndex to 0, and that fires SelectedIndexChanged. The handler returns early when the index is negative or equal to mCurrentIndex, which is 0 at that point. So startup does not capture empty fields before loadSection has run. Duplicate IDs in the list share one manager and one pending entry, because both dictionaries are keyed by ID. Switching between two positions of the same ID just stores and reloads the same section.

A record the user merely looks at and leaves also becomes pending, because the handler does not compare the fields with the stored section. It is then saved again with identical content. I accept that rather than add a field-by-field comparison to ReportSection, whose equality I cannot rely on. Clear still resets only the shown fields and stamps the report date. The cleared state reaches a record only when the user switches away or saves, which matches the button's present meaning.

The label keeps a designer caption in the same language as the other designer texts. initUi replaces it only when the localized resource returns a non-empty string for the new key. ResourceManager.GetString returns null for a key it does not have, and gLocalRes is probably one. So until the key is added to the resources, the designer caption simply stays. The other captions are untouched.

Several comments become false and need correcting. The file header says only the first ID is used. The mReportManager summary says it is created from the first ID and shared by both save handlers. The Generate handler says it "saves first" in the single-record sense. The InitializeComponent summary lists the tab indexes. Escape still closes the window without saving, so pending edits for other records are lost just as unsaved edits to the shown record are lost today. That is unchanged behaviour, not a new gap.

A test should pin down several things. With one ID the selector is not visible and Save persists the shown fields exactly as before. With two IDs, switching away and back restores the edited text rather than the stored text. After a switch, an empty stored capture time is filled from the newly selected record. A single Save persists the sections of both records.

@@ -1,9 +1,12 @@
 /*
- * Lets the user view, edit, save and generate a report for a set of records, using only the first
- * record's ID. The constructor builds the controls, swaps in localized captions, creates the
- * Report manager and fills the text boxes from its stored section. loadSection and getSection map
- * the same fields in opposite directions between the text boxes and a ReportSection. The three
- * buttons clear the fields, save them, or save them and then generate the report.
+ * Lets the user view, edit, save and generate a report for a set of records. With more than one
+ * record ID a selector at the bottom switches between them; each record gets its own Report
+ * manager, and edits made to a record stay pending while another is shown. The constructor builds
+ * the controls, swaps in localized captions, creates the first record's Report manager and fills
+ * the text boxes from its stored section. loadSection and getSection map the same fields in
+ * opposite directions between the text boxes and a ReportSection. The three buttons clear the
+ * shown fields, save every pending section, or save them and then generate the shown record's
+ * report.
  */
 namespace ThermoMaster
 {
@@ -19,10 +22,24 @@
     {
         private List<int> mRecordIds;
         /// <summary>
-        /// Created from the first record ID and shared by the constructor, both save handlers and
-        /// loadSection's capture-date fallback, so it must be assigned before any loadSection call.
+        /// Manager of the record currently shown, starting with the first record ID. It is used by
+        /// the generate handler and loadSection's capture-date fallback, so it must point at the
+        /// shown record before any loadSection call.
         /// </summary>
         private Report mReportManager;
+        /// <summary>
+        /// One manager per record ID, created on first use so switching back reuses it.
+        /// </summary>
+        private Dictionary<int, Report> mReportManagers = new Dictionary<int, Report>();
+        /// <summary>
+        /// Sections edited for records that are not yet saved, keyed by record ID. A record's
+        /// fields are stored here when the user switches away from it.
+        /// </summary>
+        private Dictionary<int, ReportSection> mPendingSections = new Dictionary<int, ReportSection>();
+        /// <summary>
+        /// Position in mRecordIds of the record whose fields are shown.
+        /// </summary>
+        private int mCurrentIndex;
         private IContainer components;
         private Label labelCompany;
         private TextBox editCompany;
@@ -55,19 +72,61 @@
         private Button buttonClear;
         private Label labelTitle;
         private TextBox editTitle;
+        private Label labelRecord;
+        private ComboBox comboRecord;
 
         /// <summary>
         /// Order matters here: the controls must exist before initUi sets their captions, and
         /// mReportManager must be assigned before loadSection, which may call getRecord. An empty
-        /// list throws ArgumentOutOfRangeException at recordIds[0].
+        /// list throws ArgumentOutOfRangeException at recordIds[0]. The record selector is shown
+        /// only when the list holds more than one ID.
         /// </summary>
         public FormReport(List<int> recordIds)
         {
             this.InitializeComponent();
             this.initUi();
             this.mRecordIds = recordIds;
-            this.mReportManager = new Report(recordIds[0]);
+            this.mReportManager = this.getReportManager(recordIds[0]);
+            this.initRecordSelector();
             this.loadSection(this.mReportManager.getReportSection());
+        }
+
+        /// <summary>
+        /// Returns the manager for a record ID, creating it the first time the ID is asked for.
+        /// </summary>
+        private Report getReportManager(int recordId)
+        {
+            Report manager;
+            if (!this.mReportManagers.TryGetValue(recordId, out manager))
+            {
+                manager = new Report(recordId);
+                this.mReportManagers[recordId] = manager;
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Fills the selector with the record IDs in the given order and selects the first one.
+        /// With a single ID the selector and its label stay hidden.
+        /// </summary>
+        private void initRecordSelector()
+        {
+            bool multiple = this.mRecordIds.Count > 1;
+            this.labelRecord.Visible = multiple;
+            this.comboRecord.Visible = multiple;
+            if (!multiple)
+            {
+                return;
+            }
+            this.comboRecord.BeginUpdate();
+            foreach (int recordId in this.mRecordIds)
+            {
+                this.comboRecord.Items.Add(recordId);
+            }
+            this.comboRecord.EndUpdate();
+            // mCurrentIndex is already 0, so the change handler ignores this selection.
+            this.mCurrentIndex = 0;
+            this.comboRecord.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -80,14 +139,15 @@
         }
 
         /// <summary>
-        /// Saves first and then generates; if saving throws, report1 is never called and the
-        /// exception text is shown under the localized failure caption.
+        /// Saves every pending section first and then generates the shown record's report; if
+        /// any save throws, report1 is never called and the exception text is shown under the
+        /// localized failure caption.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                this.mReportManager.saveReportSection(this.getSection());
+                this.saveAllSections();
                 this.mReportManager.report1(true, true);
             }
             catch (Exception exception)
@@ -104,11 +164,50 @@
         {
             try
             {
-                this.mReportManager.saveReportSection(this.getSection());
+                this.saveAllSections();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(Global.gLocalRes.GetString("failToSaveParameter") + "(" + exception.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fields of the record being left as a pending section, then points
+        /// mReportManager at the chosen record before loading its pending or stored section, so
+        /// loadSection's capture-date fallback reads the right record.
+        /// </summary>
+        private void comboRecord_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.comboRecord.SelectedIndex;
+            if ((index < 0) || (index == this.mCurrentIndex))
+            {
+                return;
+            }
+            this.mPendingSections[this.mRecordIds[this.mCurrentIndex]] = this.getSection();
+            this.mCurrentIndex = index;
+            int recordId = this.mRecordIds[index];
+            this.mReportManager = this.getReportManager(recordId);
+            ReportSection section;
+            if (!this.mPendingSections.TryGetValue(recordId, out section))
+            {
+                section = this.mReportManager.getReportSection();
+            }
+            this.loadSection(section);
+        }
+
+        /// <summary>
+        /// Stores the shown fields as the current record's pending section and saves each pending
+        /// section through its own manager. A section leaves the pending set only once its save
+        /// succeeds, so after a failure the unsaved ones are tried again on the next save.
+        /// </summary>
+        private void saveAllSections()
+        {
+            this.mPendingSections[this.mRecordIds[this.mCurrentIndex]] = this.getSection();
+            foreach (int recordId in new List<int>(this.mPendingSections.Keys))
+            {
+                this.getReportManager(recordId).saveReportSection(this.mPendingSections[recordId]);
+                this.mPendingSections.Remove(recordId);
             }
         }
 
@@ -158,12 +257,20 @@
             this.buttonSave.Text = Global.gLocalRes.GetString("save");
             this.buttonOK.Text = Global.gLocalRes.GetString("generate");
             this.Text = Global.gLocalRes.GetString("reportContent");
-        }
-
-        /// <summary>
-        /// Labels all share TabIndex 0, while the text boxes run from 1 to 13 and the Clear, Save
-        /// and Generate buttons take 14 to 16; editTitle and editCompany both use 1. The
-        /// fixed-single border stops the user resizing the absolutely positioned layout.
+            // The record selector keeps its designer caption unless a localized one exists.
+            string recordCaption = Global.gLocalRes.GetString("reportRecord");
+            if (!string.IsNullOrEmpty(recordCaption))
+            {
+                this.labelRecord.Text = recordCaption;
+            }
+        }
+
+        /// <summary>
+        /// Labels all share TabIndex 0, while the text boxes run from 1 to 13, the Clear, Save
+        /// and Generate buttons take 14 to 16 and the record selector 17; editTitle and
+        /// editCompany both use 1. The selector sits left of the buttons in the otherwise empty
+        /// bottom row. The fixed-single border stops the user resizing the absolutely positioned
+        /// layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +306,8 @@
             this.buttonClear = new Button();
             this.labelTitle = new Label();
             this.editTitle = new TextBox();
+            this.labelRecord = new Label();
+            this.comboRecord = new ComboBox();
             base.SuspendLayout();
             this.labelCompany.AutoSize = true;
             this.labelCompany.Location = new Point(0x1c, 0x39);
@@ -363,9 +472,24 @@
             this.editTitle.Name = "editTitle";
             this.editTitle.Size = new Size(0x1ea, 0x19);
             this.editTitle.TabIndex = 1;
+            this.labelRecord.AutoSize = true;
+            this.labelRecord.Location = new Point(0x1c, 0x231);
+            this.labelRecord.Name = "labelRecord";
+            this.labelRecord.Size = new Size(0x23, 0x13);
+            this.labelRecord.TabIndex = 0;
+            this.labelRecord.Text = "记录";
+            this.comboRecord.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboRecord.FormattingEnabled = true;
+            this.comboRecord.Location = new Point(0x62, 0x22e);
+            this.comboRecord.Name = "comboRecord";
+            this.comboRecord.Size = new Size(0xc6, 0x1b);
+            this.comboRecord.TabIndex = 0x11;
+            this.comboRecord.SelectedIndexChanged += new EventHandler(this.comboRecord_SelectedIndexChanged);
             base.AutoScaleDimensions = new SizeF(8f, 19f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x268, 0x255);
+            base.Controls.Add(this.comboRecord);
+            base.Controls.Add(this.labelRecord);
             base.Controls.Add(this.buttonClear);
             base.Controls.Add(this.buttonSave);
             base.Controls.Add(this.buttonOK);
